The immersion checks in the client rule tests sit in one long test, and several pass for the wrong reason or stop short. The full-set check reuses a set that already holds a fully hidden sphere, so it may succeed without any replacement. The eye is recovered from one view only, the inside measure is never tried at a sphere's centre or surface, and a fog that jumps straight to its level would pass. We want each rule tested on its own, from a clean start, with those edges pinned, and no present check lost.

The immersion test does four jobs in a row: it recovers the eye from a view matrix, measures how far that eye is inside a few spheres, fills the faded set past its capacity, and advances the fog. Everything shares one set of locals, so the first failure hides all later ones, and state from one section reaches the next. The second effect worries me more, because it weakens a check that looks sound.

That check is the one on the full set. It writes 34 faint spheres and one near sphere at index 34, measures them into the same `faded` object, and asserts that some fourth tint value equals 1. But the preceding measure already left a 1 there: the expected tint of the first faded sphere ends in 1. If the set did not start afresh, that old entry could satisfy the assertion even though the near sphere never got in.

So I want a new set for the crowding case, and I want to identify the sphere that was kept. With 35 spheres, 34 of them at 1.5 radii and one at half a radius, exactly one slot should carry a hidden value of 1, and its sphere entry should read 1.5, 2, 3 with radius 1. A single match plus the position says much more than the presence of a 1 somewhere in the array.

The order of arrival matters as well. Today the near sphere always comes last, which exercises only replacement in a full set. Placed first, it must survive the three faint spheres that arrive after the set is full; at index 31 it takes the last free place. Running indices 0, 31 and 34 covers keeping, filling and replacing with one body. The count is still compared with `FadedParticleCapacity`.

Starting afresh deserves its own check instead of being assumed. After the first measure has left two faded spheres, I put the 1.5-radii sphere at index 0 and measure with a count of 1. The expected result is no immersion, one faded sphere and a hidden value of 1 - 7/27, about 0.74. Index 1 still holds another sphere at the same distance, so reading past the count would give two, and failing to clear the set would give three.

The inside measure has only one positive sample: an eye half a radius inside gives 0.5. That one point also suits a function that is constant inside the sphere. Two more points fix the ends. With the eye at (1, 2, 3) and a sphere of diameter 2, a centre at x = 1 should give 1 and a centre at x = 2, which puts the eye on the surface, should give 0. I infer both from the half-radius sample and the wording of its comment, so the implementation still has to confirm them.

Both of those spheres should be completely hidden. The value 7/27 is what a smooth step yields a third of the way along, and it belongs to 1.5 radii. If the step ends at 2 radii, where the present test expects nothing to count, it begins at 1.25, so the centre and the surface lie before it starts. The surface case is the interesting one: no immersion, yet a fully faded silhouette, which shows that the two results are separate.

The eye recovery uses a quarter turn about y. In that matrix the y axis maps to itself, so the height comes straight from the translation's y of -2. Code that handled height without regard to rotation would still return (1, 2, 3). A quarter turn about x exposes it. For the same eye, the second axis becomes (0, 0, 1), the third becomes (0, -1, 0), and the translation is (-1, 3, -2). Undoing the rotation gives 1, 2 and 3 again, whereas merely negating the translation's y would give -3.

The fog section takes five steps of 0.05 seconds at a measure of 4 and then compares with the target level. A fog that reached the target on the first step would pass too, although the comment says it eases in. I check after one step that the level is above zero and below the target, then take the other four steps, so the existing comparison after a quarter second stays exactly as strict. The strict upper bound presumes that the easing spreads over several of these steps, which is probable but rests on the rate in the fog class.

On the way out, the present lines stop after a quarter second, at the target minus 0.25. Nothing says what happens at the bottom. Twenty more steps add a full second, enough to clear any level of at most 1 at the rate the existing assertion implies. The level should then be 0. A subtraction without a floor would carry on to a negative level and be caught here.

Splitting the test needs the sphere buffers and the `Put` helper to be reachable from several methods. I could wrap them in a small fixture class, but every `Put` call and every measure call would then need a prefix for no gain. xUnit creates a new instance of the test class for each test and each theory row, so instance fields give every case zeroed arrays. Keeping the names `floats`, `bytes` and `Put` leaves the existing calls readable as they are.

The quarter-turn view becomes a shared static array, because three of the tests need the same eye. It is only ever passed to `CameraPosition`, which I expect just reads it. Each test recovers the eye itself, so I need not name the type that method returns. A wrong `CameraPosition` can still upset the measuring tests, but the dedicated test will then fail beside them and point at the cause.

The buffer size stays at 35, now under a name, since it serves both the allocation and the crowding loop. It exceeds the capacity of 32 by three, which the crowding case needs. The other tests use only the first few entries and pass an explicit count where it matters. The opening comment of the file should also list the immersion rules now tested separately, so that it remains a fair index.

No assertion is lost. The turned view, the transparent and distant spheres, the tint mix, the capacity, the replacement of a faint sphere and both fog levels are all still tested. The bare search for a 1 gives way to a stricter one that demands exactly one match and checks its sphere. Should the centre, surface or first-step expectation disagree with the production code, I would read that rule before touching the number, because each follows from a comment or a value the test already relies on.

@@ -1,7 +1,8 @@
 /*
  * The rules the client's jobs rest on: the sphere system's pool and queue room and its crowding
  * drop (in a running game), the occlusion mask the shader decodes, the budget sums, the
- * immersion measure that feeds the fog pass, and the replica store's revisions.
+ * immersion rules behind the fog pass (eye, measure, faded spheres, fog level), and the replica
+ * store's revisions.
  */
 using RealSmoke.Smoke.Simulation;
 using Xunit;
@@ -10,6 +11,14 @@
 
 public class ClientRuleTests
 {
+    // Rotated a quarter turn about y, the view of an eye at (1, 2, 3) translates by (-3, -2, 1).
+    static readonly float[] TurnedView = { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, -3, -2, 1, 1 };
+
+    // The spheres an immersion test measures; xUnit makes an instance per test, so each starts empty.
+    const int SphereCount = 35;
+    readonly float[] floats = new float[SphereCount * SphereParticle.FloatsPerInstance];
+    readonly byte[] bytes = new byte[SphereCount * SphereParticle.BytesPerInstance];
+
     [Fact]
     public void ClientSphereSystemRefusesSpawnsPastItsPoolAndDropsCrowdedOnes()
     {
@@ -112,22 +121,22 @@
     }
 
     [Fact]
+    public void ClientImmersionFindsTheEyeFromATurnedAndATiltedView()
+    {
+        var turned = SphereParticleImmersion.CameraPosition(TurnedView);
+        Assert.Equal(new[] { 1f, 2f, 3f }, new[] { turned.X, turned.Y, turned.Z }, new FloatNear());
+
+        // The same eye, rotated a quarter turn about x: its height now comes from the view's z.
+        float[] tiltedView = { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, -1, 3, -2, 1 };
+        var tilted = SphereParticleImmersion.CameraPosition(tiltedView);
+        Assert.Equal(new[] { 1f, 2f, 3f }, new[] { tilted.X, tilted.Y, tilted.Z }, new FloatNear());
+    }
+
+    [Fact]
     public void ClientImmersionMeasuresTheEyeInsideSpheresAndFadesTheNearOnes()
     {
-        // Rotated a quarter turn about y, the view of an eye at (1, 2, 3) translates by (-3, -2, 1).
-        float[] view = { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, -3, -2, 1, 1 };
-        var eye = SphereParticleImmersion.CameraPosition(view);
-        Assert.Equal(new[] { 1f, 2f, 3f }, new[] { eye.X, eye.Y, eye.Z }, new FloatNear());
-
-        int n = 35;
-        var floats = new float[n * SphereParticle.FloatsPerInstance];
-        var bytes = new byte[n * SphereParticle.BytesPerInstance];
-        void Put(int i, float x, float y, float z, float diameter, byte alpha, byte b = 0, byte g = 0, byte r = 255, byte hb = 0, byte hShare = 0)
-        {
-            int f = i * SphereParticle.FloatsPerInstance, c = i * SphereParticle.BytesPerInstance;
-            (floats[f], floats[f + 1], floats[f + 2], floats[f + 3]) = (x, y, z, diameter);
-            (bytes[c + 4], bytes[c + 5], bytes[c + 6], bytes[c + 7], bytes[c + 8], bytes[c + 11]) = (b, g, r, alpha, hb, hShare);
-        }
+        var eye = SphereParticleImmersion.CameraPosition(TurnedView);
+
         // Eye half a radius inside a red sphere that is a fifth highlighted blue.
         Put(0, 1.5f, 2, 3, 2, 255, hb: 255, hShare: 51);
         // 1.5 radii from a sphere: not inside, its silhouette hidden by the smooth step (≈ 0.74).
@@ -142,19 +151,59 @@
         Assert.Equal(new[] { 1.5f, 2, 3, 1, 0.8f, 0, 0.2f, 1 }, faded.Spheres[..4].Concat(faded.Tints[..4]), new FloatNear());
         Assert.Equal(1 - 7 / 27f, faded.Tints[7], 4);
 
-        // Full, the set keeps its 32 and lets a more hidden sphere replace the faintest.
-        for (int i = 0; i < 34; i++) Put(i, 1, 5, 3, 4, 255);
-        Put(34, 1.5f, 2, 3, 2, 255);
-        SphereParticleImmersion.Measure(floats, bytes, n, eye, faded);
+        // The next measure starts the set afresh and reads no sphere past its count.
+        Put(0, 1, 5, 3, 4, 255);
+        Assert.Equal(0f, SphereParticleImmersion.Measure(floats, bytes, 1, eye, faded), 4);
+        Assert.Equal(1, faded.Count);
+        Assert.Equal(1 - 7 / 27f, faded.Tints[3], 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)] // the eye at the centre
+    [InlineData(2f, 0f)] // the eye on the surface
+    public void ClientImmersionFallsFromTheCentreToTheSurfaceOfAHiddenSphere(float x, float expected)
+    {
+        var eye = SphereParticleImmersion.CameraPosition(TurnedView);
+        var faded = new SphereParticleImmersion.FadedParticles();
+        Put(0, x, 2, 3, 2, 255);
+        Assert.Equal(expected, SphereParticleImmersion.Measure(floats, bytes, 1, eye, faded), 4);
+        // Either way the whole silhouette is hidden.
+        Assert.Equal(1, faded.Count);
+        Assert.Equal(1f, faded.Tints[3], 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(31)]
+    [InlineData(34)]
+    public void ClientImmersionKeepsTheMostHiddenSphereInAFullSet(int near)
+    {
+        var eye = SphereParticleImmersion.CameraPosition(TurnedView);
+        var faded = new SphereParticleImmersion.FadedParticles();
+        // Full, the set keeps its 32; the one more hidden sphere is among them wherever it comes.
+        for (int i = 0; i < SphereCount; i++) Put(i, 1, 5, 3, 4, 255);
+        Put(near, 1.5f, 2, 3, 2, 255);
+        SphereParticleImmersion.Measure(floats, bytes, SphereCount, eye, faded);
         Assert.Equal(SphereParticleImmersion.FadedParticleCapacity, faded.Count);
-        Assert.Contains(1f, faded.Tints.Where((_, i) => i % 4 == 3));
-
+        int slot = Assert.Single(Enumerable.Range(0, faded.Count), i => faded.Tints[i * 4 + 3] == 1f);
+        Assert.Equal(new[] { 1.5f, 2, 3, 1 }, faded.Spheres[(slot * 4)..(slot * 4 + 4)], new FloatNear());
+    }
+
+    [Fact]
+    public void ClientImmersionFogEasesInQuicklyAndOutSlowlyToClearAir()
+    {
         // The fog eases in within a quarter second and out over a second.
         var fog = new SmokeImmersionFog();
-        for (int i = 0; i < 5; i++) fog.Advance(4, 0.05f);
+        fog.Advance(4, 0.05f);
+        Assert.True(fog.Level > 0 && fog.Level < SmokeImmersionFog.TargetLevel(4), $"level {fog.Level} after one step");
+        for (int i = 0; i < 4; i++) fog.Advance(4, 0.05f);
         Assert.Equal(SmokeImmersionFog.TargetLevel(4), fog.Level, 5);
         for (int i = 0; i < 5; i++) fog.Advance(0, 0.05f);
         Assert.Equal(SmokeImmersionFog.TargetLevel(4) - 0.25f, fog.Level, 4);
+
+        // Another second clears it, and the level does not run on below zero.
+        for (int i = 0; i < 20; i++) fog.Advance(0, 0.05f);
+        Assert.Equal(0f, fog.Level, 5);
     }
 
     sealed class FloatNear : IEqualityComparer<float>
@@ -162,4 +211,11 @@
         public bool Equals(float a, float b) => Math.Abs(a - b) < 1e-4f;
         public int GetHashCode(float value) => 0;
     }
+
+    void Put(int i, float x, float y, float z, float diameter, byte alpha, byte b = 0, byte g = 0, byte r = 255, byte hb = 0, byte hShare = 0)
+    {
+        int f = i * SphereParticle.FloatsPerInstance, c = i * SphereParticle.BytesPerInstance;
+        (floats[f], floats[f + 1], floats[f + 2], floats[f + 3]) = (x, y, z, diameter);
+        (bytes[c + 4], bytes[c + 5], bytes[c + 6], bytes[c + 7], bytes[c + 8], bytes[c + 11]) = (b, g, r, alpha, hb, hShare);
+    }
 }
